When the app is opened from a local notification, the Android notification service asks which one it was but only writes the answer to the log, so the game cannot react to it. Let game code holding the Android component learn that id, both as it is reported and afterwards, as a string like the service's other ids, with a clear "nothing reported yet" state. Asking more than once must not cause one report to be handled or logged several times, and the service must stop listening once it is destroyed. Requesting the id otherwise works as today.

RequestAppLaunchNotificationId attaches OnNotificationIdLoaded to the notification manager and then calls LocadAppLaunchNotificationId. When the manager reports an id, the handler builds one log message from it and returns. The integer is never stored and never passed on, so the request has no effect the game can use. That is the main gap: the component does all the work of finding out which notification opened the app and then drops the answer.

The second problem sits in the same method. Every call adds the handler again with +=, and nothing next to it checks for or undoes an earlier subscription. While the handler only logs, duplicates just make the log noisy. Once it tells the game something, each duplicate becomes a repeated reaction, for example the same screen opened twice. Publishing the id without fixing the subscription would turn a harmless flaw into a visible one, so both belong together.

Take two requests followed by a single report of 7. Under the present lines the handler is attached twice, so the message ending in 7 is logged twice and no caller has the value. With the new lines the second request finds the component already subscribed to that manager, so the report is logged once, AppLaunchNotificationId becomes "7", and AppLaunchNotificationIdReceived is raised once with "7". If each request is answered separately with 7, today's two handlers produce four log messages, while the new lines produce two, one per report.

I want both an event and a stored value because the timing is uncertain. The comment above the subscription already allows for the id being reported during the load call itself. A listener that attaches afterwards would miss an event in that case, so it needs something to read. A property alone would force the game to poll for a reply that may arrive later. The property is set before the event is raised, so a listener that reads it inside its callback sees the same string. Before any report it is null, which cannot be confused with an id.

The id goes out as a string because the header comment says ids cross this service's interface as strings. I convert with a plain ToString and do not filter or interpret the number. What the manager reports when the app was started normally still has to be checked. It may report nothing, in which case the property stays null, or it may use some reserved number, which would then be passed through unchanged. Guessing at a sentinel here would risk swallowing a legitimate id.

For the duplicate subscription I considered returning early while a request is outstanding. That would be wrong if the manager stays silent when there is no launch notification, since one unanswered request would then block every later one. So each request still calls LocadAppLaunchNotificationId as it does now, and only the subscription is limited to one. Detaching after the first report is another option, but it would lose the reply to a second request that was already under way. One subscription for the component's lifetime avoids both problems.

Rather than a boolean, I keep a reference to the manager the component is subscribed to. A flag would say that a subscription exists but not on which object, and if the singleton were ever replaced the component would go on believing it was listening. Comparing launchIdSource with the current manager covers that case: the old one is released and the new one attached. The handler is still attached before the load is requested, so an id reported during that call is still caught.

The manager probably outlives this component, so a destroyed service would otherwise remain reachable through the event and go on handling reports. OnDestroy therefore detaches. It uses the stored reference and not Singleton's Instance, because asking a singleton for its instance during shutdown can create a new object at the worst moment. If no request was ever made the reference is null and nothing happens. If the manager was destroyed first, Unity's comparison treats it as null, and there is nothing useful left to detach from.

The component is added to the context view and bound as ILocalNotificationService, so code injected with that interface does not gain the new members by itself. It has to get the component from the context view, and widening the interface can follow separately because other implementations would probably have to change too. A test with a manager it can trigger should pin down null before any report, the string after one, a single event for one report after two requests, the value being readable by a late listener, and no event once the component is destroyed.

@@ -2,7 +2,9 @@
  * Wraps the Android notification manager singleton for local notifications. Any notifications
  * shown or scheduled are cleared when the component starts and each time the app regains focus. A
  * new notification replaces any pending one with the same id. Ids cross this service's interface
- * as strings and are parsed back to integers when cancelling.
+ * as strings and are parsed back to integers when cancelling. The id of the notification that
+ * launched the app is looked up on request; once reported it is raised as an event and kept for
+ * code that asks later, also as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
 {
 	public class AndroidLocalNotificationService : MonoBehaviour, ILocalNotificationService
 	{
+		// The manager whose launch id event this component is subscribed to, or null when there is
+		// no subscription. Kept so that OnDestroy need not ask the singleton for its instance, which
+		// could create a new manager while the app is shutting down.
+		private AndroidNotificationManager launchIdSource;
+
+		// Raised once for every report of the id of the notification that launched the app.
+		public event Action<string> AppLaunchNotificationIdReceived;
+
+		// The id reported last, or null while none has been reported. Meant for code that starts
+		// listening too late for the event.
+		public string AppLaunchNotificationId { get; private set; }
+
 		void Start()
 		{
 			//This is here for safety, in case things go really wrong,.  The prefab should have the remote notification service disabled for android if Instant messaging is disabled.
 			HideAllNotifications();
+		}
+
+		void OnDestroy()
+		{
+			StopListeningForLaunchId();
 		}
 
 		void OnApplicationFocus(bool isFocused)
@@ -31,10 +50,17 @@
 
 		public void RequestAppLaunchNotificationId()
 		{
-			// The handler is subscribed before the load is requested, so an id reported during
-			// that call is still caught.
-			Singleton<AndroidNotificationManager>.Instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
-			Singleton<AndroidNotificationManager>.Instance.LocadAppLaunchNotificationId();
+			AndroidNotificationManager manager = Singleton<AndroidNotificationManager>.Instance;
+			// One subscription serves every request; a second one would handle each report twice.
+			if (launchIdSource != manager)
+			{
+				StopListeningForLaunchId();
+				// The handler is subscribed before the load is requested, so an id reported during
+				// that call is still caught.
+				manager.OnNotificationIdLoaded += OnNotificationIdLoaded;
+				launchIdSource = manager;
+			}
+			manager.LocadAppLaunchNotificationId();
 		}
 
 		public void HideAllNotifications()
@@ -80,9 +106,26 @@
 			Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 		}
 
+		private void StopListeningForLaunchId()
+		{
+			if (launchIdSource != null)
+			{
+				launchIdSource.OnNotificationIdLoaded -= OnNotificationIdLoaded;
+			}
+			launchIdSource = null;
+		}
+
 		private void OnNotificationIdLoaded(int notificationId)
 		{
 			Logger.Log("App was launched with notification id: " + notificationId, GameLoggerLevel.PUSH_NOTIFICATIONS);
+
+			// Stored before the event is raised, so listeners can already read it from the property.
+			AppLaunchNotificationId = notificationId.ToString();
+			Action<string> received = AppLaunchNotificationIdReceived;
+			if (received != null)
+			{
+				received(AppLaunchNotificationId);
+			}
 		}
 	}
 }
